The raw SQL query helper returns every cell as text, and some information is lost on the way. A NULL column reads exactly like an empty string. Numbers and dates are written in the regional format of whatever machine runs the query, and binary columns come back as a type name instead of their content. Callers should be able to ask, per query and independently, for NULL to stay distinguishable and for text that is identical on every machine, with ISO dates, full-precision floating-point numbers and readable binary. Existing calls that ask for neither must keep getting precisely what they get today.

The raw query helper turns each column into a KeyValuePair of the column name and a text. The text comes from a single expression, Convert.ToString applied to whatever the reader's GetValue returns. That is convenient for code that only wants to show or concatenate values, but it is also the only chance the caller has to see the value: once the pair is built, the original object is gone. Anything that call blurs stays blurred for everyone downstream.

The first thing it blurs is NULL. The reader hands back DBNull.Value for a NULL column, and Convert.ToString of that is an empty string. A column that holds a genuine empty string gives the same result. So a row with NULL in one column and '' in the next produces two pairs whose values are equal, and no caller can tell that one field was never filled in while the other was deliberately cleared.

The second is the regional format. Convert.ToString with one argument formats through the current thread's culture. A decimal 12.50 comes back as "12,50" on a thread running under Polish settings and as "12.50" under US English ones. Dates vary in the same way, in field order as well as separators. The same query against the same database therefore yields different text on a workstation and on a server configured differently, which makes comparing or parsing it fragile.

The third is binary data. A byte array is neither convertible nor formattable, so Convert.ToString falls through to its plain ToString and the pair holds "System.Byte[]". For a row version or any other varbinary column, that is no value at all. It belongs with the second problem, because in both cases the text does not faithfully represent the cell, so one choice by the caller should settle both.

I cannot simply correct the expression in place. The program already calls this method with nothing but the SQL text and puts the rows straight into a list, and the code that reads those lists has probably grown used to empty strings for NULL and to local decimal separators. Handing it null could make a later string operation throw, and switching the separator could break a parse that works today. The new behaviour has to be something a caller asks for.

So I keep the one-argument method and let it forward to a second overload that also takes a small flags enum, with the zero value meaning today's behaviour. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Two overloads avoid that and leave the existing summary accurate for the short form.

I choose flags over a single "exact" switch because the two wishes are independent. Code that feeds a form may want to know about NULL but still show numbers the way the user expects them; code that writes an export may want stable numbers and be perfectly happy with empty text for NULL. Two flags cover the four combinations, and the call site says in words which one it wants, which two adjacent booleans would not.

Another route would be to return the raw objects and leave formatting to the caller. The method promises name and text pairs, though, and consumers cast each cell to KeyValuePair<string, string>, so a different value type would fail at that cast. Keeping the pair type and only allowing its value to be null is the narrower change. A string is a reference type, so nothing about the pair itself has to be altered.

Overload resolution deserves a check, since the base DataContext has its own ExecuteQuery methods. The generic one takes a string and a params array, but its result type cannot be inferred, so calls with an explicit type argument go on reaching it and calls without one do not. The other base method starts with a Type. A new non-generic overload taking a string and an enum collides with neither.

For the stable text, the invariant culture alone is not enough. It would write 31 January 2024 as "01/31/2024 00:00:00", which is constant but easy to misread. I use an ISO layout with optional fractions, so midnight that day becomes "2024-01-31T00:00:00" and a half second later becomes "2024-01-31T00:00:00.5". No fraction the value holds is dropped, and whole seconds stay short. Values carrying an offset get the same layout with the offset at the end.

Floating-point values need their own branch as well. The default double format may round to fifteen significant digits, depending on the runtime, so I use the round-trip format "R" for both double and float. Decimals do not need it: the invariant conversion keeps their scale, and 12.50 stays "12.50". Byte arrays become "0x" followed by hexadecimal digits, so the two bytes 0 and 31 read "0x001F" where the present code gives "System.Byte[]", and an empty array reads "0x".

The order of the checks matters a little. NULL is decided first and only when its flag is set, so asking for stable text alone still turns NULL into an empty string, because the invariant conversion of DBNull is empty too. After that, without the stable-text flag, the value goes through the very same one-argument Convert.ToString call as now. The default path therefore does not depend on my imitating that call; it simply makes it.

To pin this down, a test should run one query returning a NULL, an empty string, a decimal, a datetime and a short varbinary, under a thread culture with a decimal comma. With no options the values must equal what Convert.ToString gives for each. With only the NULL flag, the first value is null, the second is empty and the decimal still has its comma. With only the stable flag, NULL is empty and the decimal has a point. With both, null and the point appear together.

Around this, only the descriptive text needs attention. The comment at the top of the file speaks of a name and text pair without saying how the text is formed, so it is the right place to state the default and point to the options. The enum's own documentation has to warn that the value of a pair can be null once that flag is used, because that is the one result existing reading code is probably unprepared for. The formatting needs System.Globalization and otherwise nothing beyond the standard library.

@@ -4,13 +4,16 @@
  * context's own connection and reads every row into memory before returning. It opens that
  * connection only when it finds it closed and closes it only in that case, so a caller that
  * already holds the connection open keeps it open afterwards. Each cell comes back as a boxed name
- * and text pair, so callers must cast it before use.
+ * and text pair, so callers must cast it before use. By default the text follows the culture of
+ * the running thread and NULL reads as an empty string; the OpcjeTekstu flags, declared below, let
+ * a caller keep NULL apart and get text that is the same on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace WFMagProvider
 {
@@ -51,6 +54,20 @@
         /// (nazwa kolumny, wartość jako tekst).
         /// </summary>
         public IEnumerable<object[]> ExecuteQuery(string query)
+        {
+            return ExecuteQuery(query, OpcjeTekstu.Domyslne);
+        }
+
+        /// <summary>
+        /// Wykonuje zapytanie jak wersja jednoargumentowa, a opcje wybierają sposób zapisu
+        /// wartości jako tekst.
+        /// </summary>
+        /// <param name="query">Treść zapytania SQL.</param>
+        /// <param name="opcje">
+        /// Domyslne daje to samo co wersja jednoargumentowa; z ZachowajNull wartość w parze może
+        /// być null.
+        /// </param>
+        public IEnumerable<object[]> ExecuteQuery(string query, OpcjeTekstu opcje)
         {
             // Rows go into a list rather than being yielded, so the reader is disposed and the
             // connection restored before the caller starts enumerating.
@@ -73,7 +90,7 @@
                             // columns gives empty arrays.
                             var wiersz = new object[r.FieldCount];
                             for (int i = 0; i < r.FieldCount; i++)
-                                wiersz[i] = new KeyValuePair<string, string>(r.GetName(i), Convert.ToString(r.GetValue(i)));
+                                wiersz[i] = new KeyValuePair<string, string>(r.GetName(i), TekstWartosci(r.GetValue(i), opcje));
                             wiersze.Add(wiersz);
                         }
                 }
@@ -85,6 +102,44 @@
                 if (!otwarte) Connection.Close();
             }
             return wiersze;
+        }
+
+        /// <summary>
+        /// ISO layout; the F digits drop trailing zeros, and the point too when there is no
+        /// fraction.
+        /// </summary>
+        private const string FormatDaty = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF";
+
+        /// <summary>Zamienia wartość komórki na tekst zgodnie z opcjami.</summary>
+        private static string TekstWartosci(object wartosc, OpcjeTekstu opcje)
+        {
+            if (wartosc == DBNull.Value && (opcje & OpcjeTekstu.ZachowajNull) != 0)
+                return null;
+            // Without the flag the text depends on the thread's culture, and NULL gives "".
+            if ((opcje & OpcjeTekstu.ZapisNiezmienny) == 0)
+                return Convert.ToString(wartosc);
+            return TekstNiezmienny(wartosc);
+        }
+
+        /// <summary>Zapis wartości niezależny od ustawień regionalnych.</summary>
+        private static string TekstNiezmienny(object wartosc)
+        {
+            var kultura = CultureInfo.InvariantCulture;
+            if (wartosc is DateTime)
+                return ((DateTime)wartosc).ToString(FormatDaty, kultura);
+            if (wartosc is DateTimeOffset)
+                return ((DateTimeOffset)wartosc).ToString(FormatDaty + "zzz", kultura);
+            // The default format may round floating-point values; "R" keeps their digits.
+            if (wartosc is double)
+                return ((double)wartosc).ToString("R", kultura);
+            if (wartosc is float)
+                return ((float)wartosc).ToString("R", kultura);
+            // Example: the bytes 0 and 31 give "0x001F"; an empty array gives "0x".
+            var bajty = wartosc as byte[];
+            if (bajty != null)
+                return "0x" + BitConverter.ToString(bajty).Replace("-", "");
+            // Decimals keep their scale here, and DBNull gives "".
+            return Convert.ToString(wartosc, kultura);
         }
     }
 
@@ -142,6 +197,27 @@
         [Column] public int DNI_PO_TERMINIE { get; set; }
     }
 
+    /// <summary>
+    /// Sposób zapisu wartości jako tekst w wynikach ExecuteQuery; opcje można łączyć.
+    /// </summary>
+    [Flags]
+    public enum OpcjeTekstu
+    {
+        /// <summary>
+        /// Zapis według ustawień regionalnych wątku; NULL daje pusty tekst.
+        /// </summary>
+        Domyslne = 0,
+        /// <summary>
+        /// NULL daje null zamiast pustego tekstu, więc kod czytający pary musi się go spodziewać.
+        /// </summary>
+        ZachowajNull = 1,
+        /// <summary>
+        /// Zapis jednakowy na każdym komputerze: kropka dziesiętna, daty ISO, dane binarne
+        /// szesnastkowo z przedrostkiem 0x.
+        /// </summary>
+        ZapisNiezmienny = 2
+    }
+
     /// <summary>Pole własne artykułu (wiersz KLASYFIKATOR_POLE).</summary>
     public class KLASYFIKATOR_POLE
     {
